The FISS-LEX query proxies expose their request and reply data as bare public fields: the lot query, the query by RPS and the NFS-e query, with their nested types. The SOAP client classes beside them are ordinary .NET types, but these data classes stay in the older fields-only style, which feels dated. Expose every member of these data classes as a property instead, with the same names and types. What goes on the wire must not change: element names, element order, the XML namespace, and when an element is written or left out all stay as they are.

The request and reply classes in the three query proxy namespaces are plain bags of public fields. ConsultarLoteRpsEnvio, ConsultarNfseRpsEnvio, tcIdentificacaoRps, ConsultarNfseEnvio, ABRASFConsultarNfseEnvioPeriodoEmissao, tcIdentificacaoTomador, tcIdentificacaoIntermediarioServico, tcCpfCnpj, and each namespace's own tcIdentificacaoPrestador and tcMensagemRetorno all declare their members as `public T Name;`. That is the form wsdl.exe emits with its fields switch. Every other type in the program that people write by hand would expose state through properties. The fields work, but they fix the classes in a shape where nothing can later be put behind a member without breaking binary compatibility. They also read as leftover generated code in a file that is clearly maintained by hand, as the comments and the custom constructor of CancelarNfseSoap show.

The replacement I want is the plain auto-property, `public T Name { get; set; }`, one for one, with the same name, type and attributes as each field. I prefer it to the expanded form that wsdl.exe writes without the fields switch, with a private backing field plus a get/set pair for each member. For these classes that form adds about three times the lines and no behaviour, because nothing here validates or raises change events. Auto-properties keep each class as short as it is now and still give the property shape.

What matters most is that XmlSerializer writes the same XML. It serializes public read/write properties exactly as it serializes public fields. The element name comes from the member name unless an XmlElement attribute overrides it. The namespace comes from the XmlType attribute on the class, which I leave alone. A null reference member is left out, and a value-type member is always written. So Prestador, Protocolo, IdentificacaoRps and the rest keep their element names. The "FISS-LEX" qualification does not move.

Order is the subtle part. None of these members carries an explicit Order, so XmlSerializer falls back to reflection order. When a class mixes fields and properties, fields usually come out before properties, and the order could shift. That is why I convert every member of a class at once and never leave one class half and half. With only properties, the members come out in declaration order, as the fields do today. The tcIdentificacaoIntermediarioServico comment, which says CpfCnpj, InscricaoMunicipal and RazaoSocial go out in that order, stays true, and so does the order in ConsultarNfseEnvio: Prestador, NumeroNfse, PeriodoEmissao, Tomador, IntermediarioServico.

Value-type members keep their current behaviour. Numero in tcIdentificacaoRps stays an int, Tipo stays an sbyte without a Specified companion, and NumeroNfse stays an int without one. The auto-properties default to 0 just as the fields do, and XmlSerializer always writes them. The comments that say Tipo is always sent and NumeroNfse goes out as 0 when unset therefore remain accurate. The two DateTime bounds in ABRASFConsultarNfseEnvioPeriodoEmissao keep `[XmlElement(DataType = "date")]`. That attribute applies to a property as well as to a field, so only the date part is still written.

Take a query by RPS with Numero 12, Serie "A", Tipo 1 and a Prestador that has a Cnpj and an InscricaoMunicipal. Today the body holds IdentificacaoRps with Numero 12, Serie A and Tipo 1, then Prestador with Cnpj and InscricaoMunicipal. With properties the body is the same, element for element and in the same order. The conversion from the nfse_fisslex side also stays the same: a string number "0012" still goes through int.Parse, becomes 12, and is sent as 12. The existing comment about losing leading zeros still describes that.

Next, a tcCpfCnpj with only Cpf set. Today the Cnpj field is null and is skipped, so only Cpf is written. With properties, a null Cnpj property is skipped the same way. The comment on tcCpfCnpj calls Cnpj and Cpf "two separate fields", so that wording has to become "properties". The same applies to the comment on ConsultarNfseEnvio.PeriodoEmissao, which says the element name "comes from this field". The summary above ConsultarLoteRpsEnvio says values must be copied "field by field", and after the conversion they are copied property by property. I fix all three so the comments stay true.

On the reply side, tcMensagemRetorno is deserialized from the Listamensagemretorno array through the XmlArrayItem("MensagemRetorno") on each Execute out parameter. XmlSerializer fills public settable properties on read just as it fills fields. The auto-properties have public setters, so Codigo, Mensagem and Correcao are filled as before. The Execute signatures do not change at all, so the out parameter and the results[1] cast stay as they are.

For callers, source compatibility holds for everything the plugin does with these types. Assignments like `cons.Protocolo = orig.Protocolo` and `cons.Prestador = new proxy_consultanfserps.tcIdentificacaoPrestador()` work against properties unchanged. Chains such as `cons.IdentificacaoRps.Numero = int.Parse(...)` and `dest.IntermediarioServico.CpfCnpj.Cpf = ...` also work. In those chains the intermediate member is a class, so the getter returns a reference and the assignment reaches the shared object. A struct-typed property would copy instead, but the only struct members are DateTime and the numbers, and those are assigned whole, never through a member path. Passing one of these members by ref or out would stop compiling. The plugin probably never does that, because it only reads and assigns them, but it is the one thing to check across the solution.

It is a binary change, since field access and property access compile to different IL. Anything compiled against the old classes must be rebuilt. The plugin and tests sit in the same build, so they probably already are. Code that finds these members by reflection through GetField would also stop finding them. I know of none, and XmlSerializer itself handles both forms.

I leave the duplication across namespaces alone. Each proxy namespace keeps its own tcIdentificacaoPrestador and tcMensagemRetorno, because callers create the namespace-specific type by its full name and the namespace comment explains why they cannot be swapped. Merging them is a different task. It would also break the `new proxy_consultanfserps.tcIdentificacaoPrestador()` construction the plugin relies on.

The SOAP client classes themselves keep their shape. Invoke, the SoapDocumentMethod attributes, the Url handling and the CancelarNfseSoap constructor that reads appSettings stay as they are, because the task concerns the data classes only. The reception and cancel proxies send their payload as a string, so they have no data classes and nothing to convert.

A test should pin the wire format, not the C# shape. I would serialize a fully populated ConsultarNfseEnvio with XmlSerializer and compare the XML text. That covers a Prestador, a NumeroNfse of 0, a PeriodoEmissao with two dates that carry a time part, a Tomador whose CpfCnpj has only Cnpj, and an IntermediarioServico with all three members. The comparison should confirm that NumeroNfse appears as 0, that only the dates are written, that the missing Cpf is absent, and that the element order matches the declaration order. A second case should round-trip a reply fragment with two MensagemRetorno items through the tcMensagemRetorno array and check that Codigo, Mensagem and Correcao are filled. That is the path where a setter that is not public would silently drop data.

One more check belongs in that test: a ConsultarNfseRpsEnvio serialized with Tipo left at its default. The output should hold a Tipo element of 0, because there is no Specified flag. That guards the always-sent behaviour the comments promise.

@@ -56,28 +56,28 @@
 
     /// <summary>
     /// These classes share names with nfse_fisslex types but are qualified with the FISS-LEX
-    /// namespace. Neither can be cast to the other, so values must be copied field by field.
+    /// namespace. Neither can be cast to the other, so values must be copied property by property.
     /// </summary>
     [XmlType(Namespace = "FISS-LEX")]
     public class ConsultarLoteRpsEnvio
     {
-        public tcIdentificacaoPrestador Prestador;
-        public string Protocolo;
+        public tcIdentificacaoPrestador Prestador { get; set; }
+        public string Protocolo { get; set; }
     }
 
     [XmlType(Namespace = "FISS-LEX")]
     public class tcIdentificacaoPrestador
     {
-        public string Cnpj;
-        public string InscricaoMunicipal;
+        public string Cnpj { get; set; }
+        public string InscricaoMunicipal { get; set; }
     }
 
     [XmlType(Namespace = "FISS-LEX")]
     public class tcMensagemRetorno
     {
-        public string Codigo;
-        public string Mensagem;
-        public string Correcao;
+        public string Codigo { get; set; }
+        public string Mensagem { get; set; }
+        public string Correcao { get; set; }
     }
 }
 
@@ -99,8 +99,8 @@
     [XmlType(Namespace = "FISS-LEX")]
     public class ConsultarNfseRpsEnvio
     {
-        public tcIdentificacaoRps IdentificacaoRps;
-        public tcIdentificacaoPrestador Prestador;
+        public tcIdentificacaoRps IdentificacaoRps { get; set; }
+        public tcIdentificacaoPrestador Prestador { get; set; }
     }
 
     [XmlType(Namespace = "FISS-LEX")]
@@ -110,12 +110,12 @@
         /// Numero is an int here, while nfse_fisslex.tcIdentificacaoRps holds a string. Moving a
         /// value across needs a parse, and a number with leading zeros loses them.
         /// </summary>
-        public int Numero;
-        public string Serie;
+        public int Numero { get; set; }
+        public string Serie { get; set; }
         /// <summary>
         /// Tipo has no Specified flag and is always sent.
         /// </summary>
-        public sbyte Tipo;
+        public sbyte Tipo { get; set; }
     }
 
     /// <summary>
@@ -126,16 +126,16 @@
     [XmlType(Namespace = "FISS-LEX")]
     public class tcIdentificacaoPrestador
     {
-        public string Cnpj;
-        public string InscricaoMunicipal;
+        public string Cnpj { get; set; }
+        public string InscricaoMunicipal { get; set; }
     }
 
     [XmlType(Namespace = "FISS-LEX")]
     public class tcMensagemRetorno
     {
-        public string Codigo;
-        public string Mensagem;
-        public string Correcao;
+        public string Codigo { get; set; }
+        public string Mensagem { get; set; }
+        public string Correcao { get; set; }
     }
 }
 
@@ -157,19 +157,19 @@
     [XmlType(Namespace = "FISS-LEX")]
     public class ConsultarNfseEnvio
     {
-        public tcIdentificacaoPrestador Prestador;
+        public tcIdentificacaoPrestador Prestador { get; set; }
         /// <summary>
         /// NumeroNfse is an int with no Specified flag, so it is always sent, as 0 when unset. The
         /// reference filters beside it are left out when null.
         /// </summary>
-        public int NumeroNfse;
+        public int NumeroNfse { get; set; }
         /// <summary>
         /// The class name differs from nfse_fisslex's ConsultarNfseEnvioPeriodoEmissao, but the
-        /// element name comes from this field, so both write PeriodoEmissao.
-        /// </summary>
-        public ABRASFConsultarNfseEnvioPeriodoEmissao PeriodoEmissao;
-        public tcIdentificacaoTomador Tomador;
-        public tcIdentificacaoIntermediarioServico IntermediarioServico;
+        /// element name comes from this property, so both write PeriodoEmissao.
+        /// </summary>
+        public ABRASFConsultarNfseEnvioPeriodoEmissao PeriodoEmissao { get; set; }
+        public tcIdentificacaoTomador Tomador { get; set; }
+        public tcIdentificacaoIntermediarioServico IntermediarioServico { get; set; }
     }
 
     [XmlType(Namespace = "FISS-LEX")]
@@ -179,17 +179,17 @@
         /// DataType "date" sends only the date part of each bound.
         /// </summary>
         [XmlElement(DataType = "date")]
-        public DateTime DataInicial;
+        public DateTime DataInicial { get; set; }
         [XmlElement(DataType = "date")]
-        public DateTime DataFinal;
+        public DateTime DataFinal { get; set; }
     }
 
     [XmlType(Namespace = "FISS-LEX")]
     public class tcIdentificacaoTomador
     {
-        public tcCpfCnpj CpfCnpj;
-        public string InscricaoMunicipal;
-        public string InscricaoEstadual;
+        public tcCpfCnpj CpfCnpj { get; set; }
+        public string InscricaoMunicipal { get; set; }
+        public string InscricaoEstadual { get; set; }
     }
 
     [XmlType(Namespace = "FISS-LEX")]
@@ -199,35 +199,35 @@
         /// The order here is CpfCnpj, InscricaoMunicipal and then RazaoSocial, so the elements go
         /// out in that order.
         /// </summary>
-        public tcCpfCnpj CpfCnpj;
-        public string InscricaoMunicipal;
-        public string RazaoSocial;
+        public tcCpfCnpj CpfCnpj { get; set; }
+        public string InscricaoMunicipal { get; set; }
+        public string RazaoSocial { get; set; }
     }
 
     [XmlType(Namespace = "FISS-LEX")]
     public class tcCpfCnpj
     {
         /// <summary>
-        /// Cnpj and Cpf are two separate fields rather than the choice used in nfse_fisslex. Each
-        /// is written only when not null, so setting just one sends just that element.
-        /// </summary>
-        public string Cnpj;
-        public string Cpf;
+        /// Cnpj and Cpf are two separate properties rather than the choice used in nfse_fisslex.
+        /// Each is written only when not null, so setting just one sends just that element.
+        /// </summary>
+        public string Cnpj { get; set; }
+        public string Cpf { get; set; }
     }
 
     [XmlType(Namespace = "FISS-LEX")]
     public class tcIdentificacaoPrestador
     {
-        public string Cnpj;
-        public string InscricaoMunicipal;
+        public string Cnpj { get; set; }
+        public string InscricaoMunicipal { get; set; }
     }
 
     [XmlType(Namespace = "FISS-LEX")]
     public class tcMensagemRetorno
     {
-        public string Codigo;
-        public string Mensagem;
-        public string Correcao;
+        public string Codigo { get; set; }
+        public string Mensagem { get; set; }
+        public string Correcao { get; set; }
     }
 }
 
